A level can only be paused by tapping the on-screen pause button. The hardware back button (Escape on desktop) does nothing during play and cannot dismiss the pause panel. When the app goes to the background or loses focus, play is not paused, so the player comes back straight into live action.

Wanted: the back key should pause the level, or resume it when the pause panel is already open. Losing focus should bring up the pause panel on its own, without showing an ad. Each behaviour should be switchable in the inspector. Game-over and victory screens, ad playback and scene changes must not be disturbed.

Today the only route into the pause state is `pauseBtnEvent`. It clears the two ad-watch flags on GameManager, prepares an interstitial, plays the button sound, shows `pausePanel`, sets `Time.timeScale` to 0 and asks AdSdkManager to show an interstitial. The way out is `Close`, which hides whatever object it is given and sets the time scale back to 1. The class has no `Update`, so nothing reacts to keyboard input. It also defines no application lifecycle callbacks, so a trip to the background leaves the time scale at whatever it was.

On Android the back button arrives in Unity as `KeyCode.Escape`. A player who presses it mid-level today gets no response. A player who presses it while the pause panel is open also gets nothing and has to find the close button. On mobile the player loop usually stops while the app is in the background, but on return the level resumes at time scale 1 with the player mid-jump. On desktop, with run-in-background, play simply continues behind other windows. The pause panel already exists and works, so the gap is only in how it is reached.

I want two inspector options, both on by default: one for back-key handling and one for pausing on focus loss. They are public bools in the same style as the panel references, so a scene that wants the old behaviour can untick them. The level scene is built with `AddComponent<GameUImanager>()` and only the panel and key fields are assigned afterwards, so default-true means that scene gets the new behaviour without any setup change.

For the back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. `Update` runs every frame whatever the time scale, so it still fires while the game sits at time scale 0 under the pause panel. If the pause panel is open, the key routes through `Close(pausePanel)`. That keeps the button sound and the time-scale restore exactly as the close button does them. Otherwise, if pausing is allowed, it calls `pauseBtnEvent` itself. A back press is meant to be the same as tapping pause, including the interstitial, and calling the existing method avoids a second copy of that sequence drifting away from the first.

Deciding when pausing is allowed is the central part. I add a private check that refuses when any of `pausePanel`, `GameOverPanel`, `VectoryPanel` or `BossLevelVectoryPanel` is active, or when `Time.timeScale` is already 0. Without it, Escape on the game-over screen would stack the pause panel on top of it. On the way out, `Close` would then set the time scale to 1 while the game-over panel is still up. On a victory panel, a pause followed by a close would leave that panel open with time running underneath. The time-scale test covers any other pause that may be driven from elsewhere.

For focus loss I implement both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Mobile platforms reliably send the first and desktop the second, and some platforms send both for the same event. Both route into one private method that starts with the same allowed-check. A second call finds the pause panel already active and returns, so the double delivery is harmless. The method does not call `pauseBtnEvent`. Showing an interstitial while the app is being backgrounded makes no sense, and neither does playing a button sound. It repeats the first half of that method instead: clear both ad-watch flags, call `GoogleAdmob.Instance.InitAdmobInterstitialAd()`, show the panel and set the time scale to 0. The flags and the prepared ad matter because the pause panel's own buttons lead to `BackToMap` and `IntializeGameData`, which open an interstitial. They should find one prepared, just as after a manual pause.

The awkward part is that ads themselves take focus away from the game. If the lifecycle hook fires while an ad is coming up, the level could end up paused behind the ad for no reason. I walk through every path that opens an ad. After `pauseBtnEvent` the pause panel is already open, so the check refuses. The victory and game-over handlers only prepare ads while their panel is shown, so any ad opened from those screens meets an open panel. `BackToMap` and `IntializeGameData` open an interstitial right after `SceneManager.LoadScene("Level")`. The load completes in the next frame, so focus can drop while this object is still alive. For those I add a private `isLeavingLevel` flag, set just before `LoadScene` in both methods, and both the key handler and the focus handler return early when it is set. `CostCoinsResurrection` loads the Level scene in its short-of-coins branch, so it sets the same flag there.

`WatchAdResurrection` is different. It sets the time scale to 1 and opens a video ad, and the game-over panel is probably still open at that point, but that still has to be checked against the panel's button wiring. Rather than rely on it, I add a second private flag that is set just before `OpenVideoAdvertising` and cleared first thing inside the callback, before the restart coroutine starts. While it is set, focus loss does not pause. If the ad never calls back, the flag stays set and auto-pause is off for the rest of that level. That is a mild loss compared with a pause panel popping up over a revive. The back key ignores this flag on purpose: a player who presses back after an aborted ad should still be able to pause.

Here is one case. The game is running with time scale 1 and no panel open, and the player switches apps. Today nothing in this class reacts; on return time scale is still 1 and play resumes at once. With the new lines, `OnApplicationPause(true)` finds no panel open, time scale 1, not leaving and no video pending. It clears the two ad-watch flags, prepares an interstitial, shows `pausePanel` and sets time scale to 0. `OnApplicationFocus(false)` may follow and then returns because the panel is already active. On return the player sees the pause panel, and no ad has been shown.

Here is a second case. The pause panel is open at time scale 0 and Escape is pressed. Today nothing happens. With the new lines `Update` sees the key, finds `pausePanel.activeSelf` true and calls `Close(pausePanel)`. The button sound plays, the panel hides and time scale returns to 1. Pressing Escape with `GameOverPanel` active does nothing under both the present and the new lines.

`Awake` deactivates the whole object when ads are disabled. In that configuration `Update` and the lifecycle callbacks never run, so neither option has any effect there, just as the pause button is presumably unreachable. I leave that as it is, because changing when the UI is active is a separate decision. I also update the header comment so it mentions the back key and the focus-loss pause alongside the other duties it lists.

Nothing existing changes shape. `pauseBtnEvent`, `Close` and the panel setters are untouched. The two map-return methods and the coin revive only gain an assignment to a private field before they load the scene. The existing test that calls `pauseBtnEvent` then `Close` still sees the panel open and then closed. Existing callers that show victory or game-over panels are unaffected, because those setters do not touch the new state.

A test should pin down several things. Calling `OnApplicationPause(true)` during play activates `pausePanel` and sets time scale 0, and a second call changes nothing. With `VectoryPanel` active the same call leaves the pause panel hidden and time scale at 1. After `BackToMap` a focus loss does not reopen the pause panel. With the focus option turned off, nothing happens on focus loss. Key input is harder to simulate, so the Escape branch is probably best covered by checking that the allowed-check matches the focus path.

@@ -4,7 +4,9 @@
  * itself through the static instance set in Awake. The panel handlers clear the two ad-watch flags
  * on GameManager and prepare an interstitial ad before showing their panel. The map-return paths
  * clear this level's star, key, checkpoint and bullet data, load the Level scene and set time
- * scale back to 1.
+ * scale back to 1. The Escape key (the Android back button) can open and close the pause panel,
+ * and losing application focus during play opens the pause panel without showing an ad; both are
+ * inspector options and neither acts while another in-level panel is open.
  */
 using UnityEngine;
 using CreativeSpore.SmartColliders;
@@ -23,6 +25,21 @@
     public GameObject keys;
     private GameObject player;
 
+    // When true, the Escape key (the Android back button) opens the pause panel during play and
+    // closes it again while the game is paused.
+    public bool pauseOnBackKey = true;
+
+    // When true, the level pauses itself when the application is sent to the background or loses
+    // focus, so play does not continue unseen. No interstitial ad is shown on this path.
+    public bool pauseOnFocusLoss = true;
+
+    // Set once a path has started loading the Level scene, so that losing focus to the ad shown
+    // afterwards does not reopen the pause panel.
+    private bool isLeavingLevel;
+
+    // Set while a resurrection video ad is expected to be playing.
+    private bool isWaitingForVideoAd;
+
     void Awake()
     {
         instance = this;
@@ -32,6 +49,66 @@
         gameObject.SetActive(AdSdkManager.Instance.adEnabled);
     }
 
+    void Update()
+    {
+        if (!pauseOnBackKey || isLeavingLevel)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pausePanel.activeSelf)
+            {
+                Close(pausePanel);
+            }
+            else if (CanPause())
+            {
+                pauseBtnEvent();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    private void PauseOnFocusLoss()
+    {
+        if (!pauseOnFocusLoss || isLeavingLevel || isWaitingForVideoAd || !CanPause())
+        {
+            return;
+        }
+
+        GameManager.Instance.isWatchAdsResurrection = false;
+        GameManager.Instance.isWatchAdsLuckDraw = false;
+        GoogleAdmob.Instance.InitAdmobInterstitialAd();
+        pausePanel.SetActive(true);
+        Time.timeScale = 0;
+    }
+
+    // Pausing is allowed only during play: no in-level panel is open and time is running.
+    private bool CanPause()
+    {
+        if (pausePanel.activeSelf || GameOverPanel.activeSelf || VectoryPanel.activeSelf || BossLevelVectoryPanel.activeSelf)
+        {
+            return false;
+        }
+        return Time.timeScale > 0;
+    }
+
     public void pauseBtnEvent()
     {
         GameManager.Instance.isWatchAdsResurrection = false;
@@ -65,6 +142,7 @@
 
         GameManager.Instance.isGoCheckPoint = false;
         BulletManager.instance.SetBulletZero();
+        isLeavingLevel = true;
         SceneManager.LoadScene("Level");
         // timeScale is global, so restoring it after LoadScene still applies in the next scene.
         Time.timeScale = 1;
@@ -112,6 +190,7 @@
 
         GameManager.Instance.isGoCheckPoint = false;
         BulletManager.instance.SetBulletZero();
+        isLeavingLevel = true;
         SceneManager.LoadScene("Level");
         Time.timeScale = 1;
 
@@ -164,6 +243,7 @@
         else
         {
             GameManager.Instance.isRemindCostMoneyBuyCoins = true;
+            isLeavingLevel = true;
             SceneManager.LoadScene("Level");
         }
     }
@@ -171,10 +251,14 @@
     public void WatchAdResurrection()
     {
         Time.timeScale = 1;
+
+        // Focus moves to the video ad, which must not pause the level behind it.
+        isWaitingForVideoAd = true;
 
         // The restart is passed as the callback and runs only when AdSdkManager invokes it.
         AdSdkManager.Instance.OpenVideoAdvertising(() =>
         {
+            isWaitingForVideoAd = false;
             StartCoroutine(player.GetComponent<SmartPlatformController>().RestartGame(0f));
         });
 
